A student's class history loses ids it could still report. When a class's grade row no longer exists, the attached class comes back with GradeId 0, and when the grade's school row no longer exists, SchoolId comes back 0, although the rows that remain still store those ids. History reads should return each id that is still recorded, so leftover histories can be traced. Missing names stay null.

The query deliberately uses LEFT JOINs so that a history survives when its class, grade or school row is gone. The class id is handled well: it is selected as h.ClassId, from the history row, so it is still there when the join to Class finds nothing. The other two ids are not. GradeId is selected as g.GradeId and SchoolId as sc.OrgId, each from the very row that may be missing. When that row is absent the column is null, and the ?? 0 in the mapping turns it into 0.

The join conditions show that the values are still known one step earlier. Grade is joined on g.GradeId = c.GradeId and School on sc.OrgId = g.SchoolId, so the class row holds the grade id and the grade row holds the school id. Take a history with ClassId 12 whose class has GradeId 5, where grade 5 has been deleted. Today the class comes back with ClassId 12 and GradeId 0; reading c.GradeId gives 5. If grade 5 does exist with SchoolId 3 but school 3 is gone, SchoolId is 0 today and becomes 3, while SchoolName stays null.

I want to select the referencing columns and leave the joins alone. A COALESCE over both sides would add nothing, because whenever the joined row exists the join condition already makes the two sides equal. Patching the ids up in the mapping would need extra columns or a second query for something the SELECT can supply directly. The result columns keep the names GradeId and SchoolId, so the row lookups work unchanged, and complete chains yield the same ids as now.

Zero remains the right answer where nothing is recorded. With the class row gone, neither the grade nor the school can be reached, so both ids are still 0. With the grade row gone, GradeId is kept but SchoolId is 0, since only the grade knows its school. The two comments need care as well: the summary says that the fields of missing rows come back null and that SchoolId is the school's OrgId, and the mapping comment says the ids read 0 when the class row is missing, which is not even true of ClassId now. Both should state which row each id comes from.

The one thing a caller could notice is a nonzero GradeId or SchoolId that points at a row that no longer exists. Code that treats 0 as a sign of a deleted grade or school would have to look at the null name instead; whether anything does so still has to be checked. Tests should pin down four cases: a complete chain, a missing school, a missing grade and a missing class, checking both ids and both names in each. The missing-grade case matters most, because there one id has to be kept while the other is still 0.

@@ -24,11 +24,14 @@
     public class StudentClassHistoryDao : GenericDao<StudentClassHistory, int>, IStudentClassHistoryDao
     {
         /// <summary>
-        /// LEFT JOINs keep a history whose class, grade or school row no longer exists; those
-        /// fields come back null. The school's OrgId is read as SchoolId.
+        /// LEFT JOINs keep a history whose class, grade or school row no longer exists; the fields
+        /// taken from a missing row come back null. Each id is therefore taken from the row that
+        /// refers to it, not from the row it names: ClassId from the history, GradeId from the
+        /// class and SchoolId from the grade. An id is then lost only when the row that refers to
+        /// it is missing too. The grade's SchoolId holds the school's OrgId.
         /// </summary>
         private const string Select = "SELECT h.HistoryId, h.StudentId, h.StudentName, h.StudentCode, h.InnerStudentCode, h.JoinTime,"
-            + " h.ClassId, c.ClassCode, c.ClassName, g.GradeId, g.GradeName, g.EntranceYear, sc.OrgId AS SchoolId, sc.SchoolName"
+            + " h.ClassId, c.ClassCode, c.ClassName, c.GradeId, g.GradeName, g.EntranceYear, g.SchoolId, sc.SchoolName"
             + " FROM StudentClassHistory h LEFT JOIN Class c ON c.ClassId = h.ClassId LEFT JOIN Grade g ON g.GradeId = c.GradeId"
             + " LEFT JOIN School sc ON sc.OrgId = g.SchoolId";
 
@@ -88,16 +91,20 @@
                 history.JoinTime = SrmDatabase.ToDate(row["JoinTime"]) ?? DateTime.MinValue;
                 history.GradeName = SrmDatabase.ToStr(row["GradeName"]);
                 history.SchoolName = SrmDatabase.ToStr(row["SchoolName"]);
-                // A ClassInfo is always attached, even when the class row is missing; its ids then
-                // read 0 and its texts come from null values.
+                // A ClassInfo is always attached, even when the class row is missing. It then keeps
+                // the ClassId stored in the history, its grade and school ids read 0 and its texts
+                // come from null values.
                 ClassInfo classInfo = new ClassInfo();
                 classInfo.ClassId = SrmDatabase.ToInt(row["ClassId"]) ?? 0;
                 classInfo.ClassCode = SrmDatabase.ToStr(row["ClassCode"]);
                 classInfo.ClassName = SrmDatabase.ToStr(row["ClassName"]);
+                // Stored in the class row, so it is kept when only the grade row is missing.
                 classInfo.GradeId = SrmDatabase.ToInt(row["GradeId"]) ?? 0;
                 // The class carries the same grade and school names as the history.
                 classInfo.GradeName = history.GradeName;
                 classInfo.EntranceYear = SrmDatabase.ToStr(row["EntranceYear"]);
+                // Stored in the grade row, so it is kept when only the school row is missing, and
+                // reads 0 when the grade row is.
                 classInfo.SchoolId = SrmDatabase.ToInt(row["SchoolId"]) ?? 0;
                 classInfo.SchoolName = history.SchoolName;
                 history.Class = classInfo;
